The management tests look at the screen at bare "look" lines, and the campaign fixture stores every look's mail rows in a list that tests read by position (0, 1 and 3). The duty snapshot is taken whenever the game happens to be in duty, not at the look meant for it. Adding or moving one look silently shifts what every check reads. Looks should carry a name in the input lines, and tests should read each snapshot by that name. A check should also confirm that all the expected looks happened, in order, and that the mail looks were taken outside the duty.

The `Run` helper watches the game's log. When the game rejects a "look" line as an unknown command, the log line starts with "Unknown command: look " and the helper calls a parameterless `look` action. The campaign fixture passes a lambda that appends `ManagementTests.Answers()` to a `List<List<string>>`. If `GameManager.instance.GameMode` is `GameMode.DUTY` at that moment, the lambda also stores the state, mode, duty time and duty start. The campaign script has four looks: after opening the start mail, after answering it, thirty seconds into the duty, and after the first duty when the mail panel is opened again.

`MailAnswersShowTheMailsOptions` then reads `campaign.Answers[0]`, `[1]` and `[3]`. Those indices only mean "opened", "answered" and "reply" because of where the looks sit in a long concatenated string. Index 2 is the duty look and nothing reads it. Any new look placed before the reply, for example to inspect the screen during the duty, would move the reply to index 4. `Answers[3]` would then hold something else, and the failure would point at the wrong mail. The duty capture has the same weakness in another form. It fires on any look taken while the game mode is DUTY, so a look added later in a duty would quietly overwrite the time and start date that `DutyStarts` checks.

I want each look to name itself in the input lines, as "look opened", "look answered", "look duty" and "look reply". The action will receive that name, and the fixture will keep its snapshots by name. The game already treats the whole line as an unknown command and logs it after the prefix the helper matches. The prefix has a trailing space, which suggests the game logs the rest of the line there. So the label is whatever follows "Unknown command: look ", trimmed. A bare "look" gives an empty label, which keeps the old form usable. This should still be checked against the game's actual log text. The new ordering assertion described below is what would catch a mismatch.

I could keep the list and add named constants for the indices. That still ties meaning to position, and a look inserted in the script would still shift every index after it. I could also have `PlayerLines` intercept "look" at read time, the way it handles "pause". But the helper deliberately reacts to the game's log, so the snapshot is taken when the game executes the line. Reading ahead could look at the screen too early. Staying with the log and only widening what the callback is told is the smallest step that fixes the fragility.

The action's type changes from `Action` to `Action<string>`. Only this file passes it: the campaign fixture does, the shop and tip runs pass none, and the `null` default stays. I also pull the prefix into a `LookCommand` constant next to `ToManagement`. The match and the substring both need its length, and one constant keeps them from drifting apart.

In the fixture, `Answers` becomes a `Dictionary<string, List<string>>` keyed by label, filled with the indexer. I add a `Looks` list of labels in the order the game reached them. A dictionary's order is not something to assert on, and the order of the looks is what tells me the script ran as written. I also add a `Modes` dictionary holding the game mode at each look. The duty capture keys on the label "duty" instead of on the current mode, so later looks cannot overwrite it.

The duty capture moving from a mode test to a label test makes `DutyStarts` stricter, not looser. Before, if the duty never started, the capture never ran and `State` stayed null, so `Assert.IsType<DutyState>` failed. That still happens. Now `Mode` is always recorded at the duty look, so `Assert.Equal(GameMode.DUTY, campaign.Mode)` truly checks the mode there instead of holding by construction. The comment on `Run` and the one on the fixture both describe looks, and I update them to say the look is told its label.

Here is an example. With the current script, the second look records `["mail_start:"]` at index 1, and the test compares `Answers[1]`. Suppose someone adds a look after the first hire. Under the present lines that extra look is appended at index 4 and nothing moves, but one placed before the duty moves "reply" to index 4 and `Answers[3]` becomes the duty's rows. The test then reports that "mail_start_reply:" is missing from the duty screen. Under the new lines, "look answered" stores `["mail_start:"]` under "answered", and an inserted "look hired" lands under its own key. `Answers["reply"]` still holds the reply's rows.

What the tests should pin down is mostly about catching a silently broken harness. `MailAnswersShowTheMailsOptions` gains an assertion that `campaign.Looks` equals "opened", "answered", "duty", "reply" exactly. Suppose the game logged something other than the label after the prefix, or a look was skipped. This assertion fails before any lookup by name can throw a confusing KeyNotFoundException. It then reads the three snapshots by name with the same expected values as before: the single answer text, the empty answers after answering, and the reply row.

`DutyStarts` gains a check that the mail looks were not taken in the duty. The mode at "opened", "answered" and "reply" must not be `GameMode.DUTY`. I only use the DUTY value, because it is the only mode the file names. This pins the claim in the fixture's comment: the welcome mail is read and answered in management, and the duty is started only afterwards by the start-deployment button. The reply look comes after "click nextDutyButton" and the wait that follows, so it must also be back outside the duty.

An edge case is a label repeated in the script. The indexer keeps the later snapshot, so `Answers` and `Modes` hold the last look of that name. `Looks` still lists both, so the ordering assertion reveals the duplicate. Another edge case is whitespace. A line like "look  duty" trims to "duty", which is harmless. The shop and tip tests pass no look and contain no "look" lines, so they never reach the callback and behave as today.

Nothing else in the fixture changes. The mail-rule override, the duty and hire fragments, the retrieval of `Level` and the other tests keep their text and their checks. Every existing assertion keeps its expected values; only the way the snapshots are addressed changes, and two assertions are added.

@@ -27,12 +27,13 @@
     public class ManagementTests : IClassFixture<ManagementTests.Campaign>
     {
         const string ToManagement = "wait 60\nclick startButton\nwait 2\n";
+        const string LookCommand = "Unknown command: look ";
 
         static string dir;
 
-        // The game's log lines of the run; at the line "look" (an unknown command to the game) the
-        // test looks at the screen.
-        static List<string> Run(string name, string lines, Action look = null)
+        // The game's log lines of the run; at a line "look <label>" (an unknown command to the game)
+        // the test looks at the screen and is told the label; a bare "look" gives an empty one.
+        static List<string> Run(string name, string lines, Action<string> look = null)
         {
             dir = Path.Combine(Path.GetTempPath(), "management-tests-" + name + "-" + Environment.ProcessId);
             if (Directory.Exists(dir))
@@ -43,8 +44,8 @@
             Application.LogCallback keep = (line, stack, type) =>
             {
                 log.Add(line);
-                if (line.StartsWith("Unknown command: look "))
-                    look();
+                if (line.StartsWith(LookCommand))
+                    look(line.Substring(LookCommand.Length).Trim());
             };
             try
             {
@@ -117,11 +118,14 @@
         }
 
         // A campaign's start: the welcome mail opened and answered, the duty started; after three
-        // duties (a member hired before each of the last two), the duties' mails.
+        // duties (a member hired before each of the last two), the duties' mails. Each look is named:
+        // the mail rows and the game mode are kept by its label, the labels in the order looked.
         public class Campaign
         {
             public readonly List<string> Log;
-            public readonly List<List<string>> Answers = new List<List<string>>();
+            public readonly List<string> Looks = new List<string>();
+            public readonly Dictionary<string, List<string>> Answers = new Dictionary<string, List<string>>();
+            public readonly Dictionary<string, GameMode> Modes = new Dictionary<string, GameMode>();
             public readonly LevelData Level;
             public GameState State;
             public GameMode Mode;
@@ -141,13 +145,15 @@
                 try
                 {
                     Log = Run("campaign", "click campaignBtn\nclick Warsaw\nwait 5\nclick startBtn\nclick NORMAL\n" + ToManagement +
-                        "click mailPanelButton\nwait 1\nclick MailHeadlineLabel\nwait 1\nlook\nclick mailOption1\nwait 1\nlook\nclick mailOption1\n" +
-                        "click startDeploymentButton\nwait 30\nlook\nEnableCheats\n" + FinishDuty +
-                        "click mailPanelButton\nwait 1\nlook\nclick MailHeadlineLabel\nwait 1\nclick mailOption1\nclick mailPanelButton\n" +
-                        Hire + FinishDuty + Hire + FinishDuty, () =>
+                        "click mailPanelButton\nwait 1\nclick MailHeadlineLabel\nwait 1\nlook opened\nclick mailOption1\nwait 1\nlook answered\nclick mailOption1\n" +
+                        "click startDeploymentButton\nwait 30\nlook duty\nEnableCheats\n" + FinishDuty +
+                        "click mailPanelButton\nwait 1\nlook reply\nclick MailHeadlineLabel\nwait 1\nclick mailOption1\nclick mailPanelButton\n" +
+                        Hire + FinishDuty + Hire + FinishDuty, label =>
                     {
-                        Answers.Add(ManagementTests.Answers());
-                        if (GameManager.instance.GameMode == GameMode.DUTY)
+                        Looks.Add(label);
+                        Answers[label] = ManagementTests.Answers();
+                        Modes[label] = GameManager.instance.GameMode;
+                        if (label == "duty")
                             (State, Mode, DutyTime, DutyStart) = (GameStateManager.instance.CurrentState, GameManager.instance.GameMode, TimeController.TimeSinceDutyStart,
                                 DutyDateUtil.GetDutyStartTime(0, GameManager.instance.levelData));
                     });
@@ -175,9 +181,10 @@
             MailInstance start = campaign.Level.mails.Single(m => m.id == "mail_start");
             Assert.True(start.seen);
             Assert.Equal(1, start.usedOption);
-            Assert.Equal(new[] { "mail_start:Thank you, I am ready." }, campaign.Answers[0]);
-            Assert.Equal(new[] { "mail_start:" }, campaign.Answers[1]);
-            Assert.Contains("mail_start_reply:", campaign.Answers[3]);
+            Assert.Equal(new[] { "opened", "answered", "duty", "reply" }, campaign.Looks);
+            Assert.Equal(new[] { "mail_start:Thank you, I am ready." }, campaign.Answers["opened"]);
+            Assert.Equal(new[] { "mail_start:" }, campaign.Answers["answered"]);
+            Assert.Contains("mail_start_reply:", campaign.Answers["reply"]);
             Assert.Same(start, campaign.Level.mails.Single(m => m.id == "mail_start_reply").inReplyTo);
             Assert.Equal(2, campaign.Log.Count(l => l == "Nothing to click named mailOption1"));
         }
@@ -208,12 +215,14 @@
             Assert.DoesNotContain("Empty mail will not be added", campaign.Log);
         }
 
-        // The start-duty button enters the duty, and its clock runs from the campaign's first day.
+        // The start-duty button enters the duty, and its clock runs from the campaign's first day;
+        // the start mail is read and answered before it, and the reply after it, outside the duty.
         [Fact]
         public void DutyStarts()
         {
             Assert.IsType<DutyState>(campaign.State);
             Assert.Equal(GameMode.DUTY, campaign.Mode);
+            Assert.All(new[] { "opened", "answered", "reply" }, label => Assert.NotEqual(GameMode.DUTY, campaign.Modes[label]));
             Assert.True(campaign.DutyTime > 10f);
             Assert.Equal(new DateTime(2020, 3, 20), campaign.DutyStart.Date);
         }
